The grid's group headers and selection column only respond to a single mouse click. There is no way for code to fold or unfold all groups at once, and the keyboard does nothing on a group header. Space does not tick the read-only selection box either.

After sorting, regrouping, refreshing or switching the selection mode, the rows are rebuilt and every member row comes back visible. A group whose header still shows the collapsed arrow then has its members displayed underneath it.

Wanted:
- Public CollapseAllGroups and ExpandAllGroups calls.
- Left, Right and Space working on group headers.
- Space checking a data row.
- Collapsed groups staying collapsed when the rows are rebuilt.

Right now all group behaviour lives inside OnCellMouseClick. Clicking a header flips `row.Group.Collapsed`, then walks every row and sets `Visible` on the members of that group. Clicking a data row in the selection column flips the boolean in that cell; in SingleSelect, checking a row first clears every other data row. None of this can be reached any other way. A user who moves through the grid with the arrow keys cannot fold a group or tick a row. Code in the hosting form cannot collapse everything to give an overview either.

The selection column is created with `ReadOnly = true`, and the comment says this is deliberate: a click should toggle the value here rather than through the editing machinery. A side effect is that the grid's own Space handling for check box cells does nothing on that column. So the keyboard has no route to the check at all, not even the stock one.

The second weakness is the link between the drawn arrow and the actual visibility. OnRowPrePaint picks the arrow from `row.Group.Collapsed` every time the header is painted. Visibility, however, is only changed inside the click handler. ShowRows runs after every Sort, Group, RefreshDataSource and DataSource assignment, and after a SelectColumnMode change while a data source is set. It clears the rows and adds fresh ones from the manager, and those rows are visible by default. If the manager keeps its group objects across a re-sort or refresh, which it probably does at least for a plain Sort, a collapsed group ends up drawn with a right-pointing arrow while all its members are shown. That is why I want visibility derived from the flag after every rebuild, rather than from whoever last clicked.

Take a concrete case. Patients are grouped by ward with wards X and Y. The user clicks the X header, so X's members disappear and its arrow points right. Then code calls `Sort(grid.Columns["Age"], ListSortDirection.Descending)`. Today ShowRows re-adds the rows and X's members are visible again under a header that may still say collapsed. With the change, ShowRows finishes by walking the rows and hiding every member whose group is collapsed, so X stays folded whatever the sort order inside it is. If the manager instead hands out new groups that start expanded, the pass simply leaves everything visible. That is also consistent.

I will centralise this in one private method, ApplyGroupVisibility. It sets each non-header row's `Visible` to the opposite of its group's `Collapsed`. Rows whose `Group` is null are skipped; ungrouped data probably has no group on its rows, and the old click code never touched those either. Because it reads the flag from each row's own group, calling it after changing one group is harmless to the others. They are just set to what they already are. That lets a single routine serve the rebuild, the single-header toggle and the collapse/expand-all calls.

An alternative the existing code suggests is to keep the per-group loop from the click handler and call it once per header for the all-groups case. That costs a full pass over the rows for every group. Setting all the flags first and then doing one pass is simpler and linear. So SetAllGroupsCollapsed just assigns `Collapsed` on each header's group, then calls ApplyGroupVisibility once and invalidates the grid so every arrow repaints.

For a single header, SetGroupCollapsed returns early if the group is already in the requested state. This matters for the keyboard: pressing Left on an already collapsed header should do nothing rather than redraw. Otherwise it sets the flag, applies visibility and calls `InvalidateRow` on the header so the arrow follows immediately. Until now the arrow only repainted because the click also moved the current cell. With a keyboard toggle the current cell does not move, so the explicit invalidation is needed.

Hiding rows can collide with the current cell. If the current cell sits in a member row and CollapseAllGroups hides that row, the grid has to deal with a current cell on an invisible row. I prefer to decide that myself. Before hiding anything, ApplyGroupVisibility checks whether `CurrentRow` is a member of a collapsed group. If so, it moves the current cell to that group's header, in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If there is no header or no visible column, it clears `CurrentCell`. The keyboard focus then lands on the header the user would expect to reopen.

The selection toggle moves into ToggleChecked unchanged: same negation of the cell's boolean, same SingleSelect clearing of other data rows, same final assignment. The mouse click calls it with `e.ColumnIndex`. The keyboard path finds the selection column through `Columns[DataSourceManager.SelectColumnName]` and uses its index. When the mode is None that lookup yields null, the pattern match fails, and Space falls through to the base grid as before.

For the keys, I override OnKeyDown and handle things before calling the base. The base grid's key processing moves the current cell on Left and Right. If it ran first, the current row could change under me and the wrong header would be toggled. On a header with no modifiers, Left collapses, Right expands, and Space flips the state. On a data row, Space toggles the check when the selection column exists. When I handle a key, I set `e.Handled` and skip the base call. A KeyDown subscriber therefore does not see those particular keystrokes, which is a small, deliberate change. All other keys, and any key with Shift, Ctrl or Alt held, go to the base untouched, so Shift+Space row selection and Ctrl+arrow navigation keep working. I leave Enter alone because the grid processes it as a dialog key before KeyDown is raised.

Edge cases: a header row in a grid with SelectColumnMode set still gets Space as a group toggle, never a check toggle, because the header branch is tested first. Members have no meaningful check state for a header anyway, since the SingleSelect clearing already skips group rows. Left and Right on a header no longer move horizontally. Headers are painted as one band, so horizontal movement on them had no visible effect except shifting which cell is current. The `(bool)` cast in ToggleChecked behaves exactly as the old inline code did. I am not widening or narrowing what it accepts.

Nothing the callers use changes shape. DataSource, Sort, Group, RefreshDataSource, SelectColumnMode and GetRowIndex keep their signatures. Hiding rows does not remove them, so row indices stay the same. A call such as `GetRowIndex("Dan", "Name")` returns 3 after CollapseAllGroups just as before. The only new public members are CollapseAllGroups and ExpandAllGroups, which hosts call by name.

A test should pin down several things. With a grid grouped on Ward, CollapseAllGroups leaves only header rows visible and ExpandAllGroups makes every row visible again. After CollapseAllGroups followed by Sort on Age, the member rows are still invisible. With the current cell on a member row, CollapseAllGroups moves it to that row's header. With SelectColumnMode set to SingleSelect, pressing Space on two data rows in turn leaves only the second checked. Space on a header changes the group's Collapsed flag and leaves the check values alone.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        ///     Collapses every group, so that only the group headers remain visible.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            SetAllGroupsCollapsed(true);
+        }
+
+        /// <summary>
+        ///     Expands every group, showing all member rows again.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            SetAllGroupsCollapsed(false);
+        }
+
+        /// <summary>
         ///     A click on a group header collapses or expands its members; a click in the selection
         ///     column checks or unchecks the row, and in SingleSelect unchecks the others.
         /// </summary>
@@ -105,24 +121,53 @@
             if (e.RowIndex < 0 || !(Rows[e.RowIndex] is GridRow row)) return;
             if (row.IsGroupRow)
             {
-                row.Group.Collapsed = !row.Group.Collapsed;
-                foreach (GridRow member in Rows)
-                {
-                    if (!member.IsGroupRow && member.Group == row.Group) member.Visible = !row.Group.Collapsed;
-                }
+                SetGroupCollapsed(row, !row.Group.Collapsed);
             }
             else if (e.ColumnIndex >= 0 && Columns[e.ColumnIndex].Name == DataSourceManager.SelectColumnName)
             {
-                var isChecked = !(bool)row.Cells[e.ColumnIndex].Value;
-                if (isChecked && SelectColumnMode == SelectColumnMode.SingleSelect)
-                {
-                    foreach (GridRow other in Rows)
+                ToggleChecked(row, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        ///     Keyboard counterpart of the mouse: on a group header Left collapses, Right expands and
+        ///     Space toggles the group; on a data row Space checks or unchecks it in the selection column.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && CurrentRow is GridRow row)
+            {
+                if (row.IsGroupRow)
+                {
+                    if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Space)
                     {
-                        if (!other.IsGroupRow) other.Cells[e.ColumnIndex].Value = false;
+                        SetGroupCollapsed(row, e.KeyCode == Keys.Space ? !row.Group.Collapsed : e.KeyCode == Keys.Left);
+                        e.Handled = true;
                     }
                 }
-                row.Cells[e.ColumnIndex].Value = isChecked;
-            }
+                else if (e.KeyCode == Keys.Space && Columns[DataSourceManager.SelectColumnName] is DataGridViewColumn column)
+                {
+                    ToggleChecked(row, column.Index);
+                    e.Handled = true;
+                }
+            }
+            if (!e.Handled) base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        ///     Flips the check of row in the selection column; checking in SingleSelect unchecks the others.
+        /// </summary>
+        private void ToggleChecked(GridRow row, int columnIndex)
+        {
+            var isChecked = !(bool)row.Cells[columnIndex].Value;
+            if (isChecked && SelectColumnMode == SelectColumnMode.SingleSelect)
+            {
+                foreach (GridRow other in Rows)
+                {
+                    if (!other.IsGroupRow) other.Cells[columnIndex].Value = false;
+                }
+            }
+            row.Cells[columnIndex].Value = isChecked;
         }
 
         /// <summary>
@@ -151,6 +196,44 @@
         {
             Rows.Clear();
             Rows.AddRange(_dataSourceManager.Rows.ToArray<DataGridViewRow>());
+            // Rebuilt rows start visible, so members of groups that are collapsed are hidden again.
+            ApplyGroupVisibility();
+        }
+
+        private void SetAllGroupsCollapsed(bool collapsed)
+        {
+            foreach (GridRow header in Rows)
+            {
+                if (header.IsGroupRow) header.Group.Collapsed = collapsed;
+            }
+            ApplyGroupVisibility();
+            Invalidate();
+        }
+
+        private void SetGroupCollapsed(GridRow header, bool collapsed)
+        {
+            if (header.Group.Collapsed == collapsed) return;
+            header.Group.Collapsed = collapsed;
+            ApplyGroupVisibility();
+            InvalidateRow(header.Index);
+        }
+
+        /// <summary>
+        ///     Shows or hides each member row after its group's Collapsed flag, first moving the
+        ///     current cell out of a row about to be hidden onto that row's group header.
+        /// </summary>
+        private void ApplyGroupVisibility()
+        {
+            if (CurrentRow is GridRow current && !current.IsGroupRow && current.Group != null && current.Group.Collapsed)
+            {
+                var header = Rows.Cast<GridRow>().FirstOrDefault(r => r.IsGroupRow && r.Group == current.Group);
+                var column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                CurrentCell = header != null && column != null ? header.Cells[column.Index] : null;
+            }
+            foreach (GridRow member in Rows)
+            {
+                if (!member.IsGroupRow && member.Group != null) member.Visible = !member.Group.Collapsed;
+            }
         }
     }
 }
